The scaling helpers can adapt a location or full bounds from the primary monitor to another monitor, but not a size on its own. Code that only has a width and height, such as a window's minimum size, has to wrap them in some other type first. Please make a bare size scalable directly, with results consistent with the existing scaling, which must stay unchanged.

The header comment names two operations that stretch values by the difference between a monitor's scale factor and the primary monitor's: ScaleBounds and ScaleLocation. The second one ends by computing lx and ly as the value plus the value times delta, casting to int and returning a Point. Neither name offers anything for a System.Drawing.Size. A caller that holds only a minimum size or a dialog's client size therefore has to invent a position, or pass width and height off as X and Y.

I want a ScaleSize method beside the other two, taking the target Screen and a Size and returning a Size. It follows the same steps: return the input untouched for the primary screen, compare the two results of GetScaleFactor, return the input when delta is zero, and otherwise stretch width and height. Wrapping the size in a Rectangle and calling ScaleBounds would be shorter. However, ScaleLocation already works out its own lx and ly instead of borrowing a rectangle, so a third method in the same shape reads more naturally here. The cost is one more copy of a short formula, and a later change to that formula has to reach every copy.

Take a primary factor of 1.0 and a target factor of 1.5, so delta is 0.5. Today a size of 640 by 480 can go through ScaleLocation only as the point (640, 480), which comes back as the point (960, 720), and the caller must turn it into a size again. With ScaleSize the same input gives a Size of 960 by 720 directly. For 101 by 33 the exact products are 151.5 and 49.5, and the int cast gives 151 by 49. I keep that truncation instead of rounding, because a size should follow the same rule as the coordinates it is used with.

An empty size stays empty, since zero plus zero times delta is zero. That suits WinForms, where a zero minimum size means no limit. The additive delta has a limit that the new method shares with ScaleLocation: with a primary factor of 2.0 and a target of 1.0, delta is -1 and every value becomes 0. Switching only sizes to a true ratio would make them disagree with locations, so I keep the shared formula and regard its accuracy as a separate question.

The existing methods keep their signatures and arithmetic, so current callers are not affected. The header comment has to mention the new method and speak of dimensions as well as coordinates; its remark that nothing is cached holds for ScaleSize too. A test should pin down that the primary screen returns the size unchanged, and that an empty size stays empty. On a machine with two differently scaled monitors, it should also check that the width and height match what ScaleLocation returns for a point with the same two numbers.

@@ -2,9 +2,9 @@
  * Maps positions and sizes laid out for the primary monitor onto another monitor whose scale
  * factor differs. GetScaleFactor reads the monitor's current mode through the native
  * display-settings call and divides its physical pixel width by the width WinForms reports.
- * ScaleBounds and ScaleLocation compare that factor with the primary monitor's and stretch each
- * coordinate by the difference. Nothing is cached, so every scaling call queries both monitors
- * again.
+ * ScaleBounds, ScaleLocation and ScaleSize compare that factor with the primary monitor's and
+ * stretch each coordinate or dimension by the difference. Nothing is cached, so every scaling
+ * call queries both monitors again.
  */
 using System;
 using System.Drawing;
@@ -108,6 +108,38 @@
             var ly = (int)(y + y * delta);
 
             return new Point(lx, ly);
+        }
+
+        /// <summary>Преобразует размер для монитора в соответствие с коэффициентом масштабирования</summary>
+        /// <param name="screen">Монитор, для которого нужен размер</param>
+        /// <param name="size">Размер для основного монитора</param>
+        /// <returns>Размер для конкретного монитора</returns>
+        public static Size ScaleSize(Screen screen, Size size)
+        {
+            if (screen == Screen.PrimaryScreen)
+            {
+                return size;
+            }
+
+            var scale = GetScaleFactor(screen);
+            var primaryScale = GetScaleFactor(Screen.PrimaryScreen);
+
+            var delta = scale - primaryScale;
+
+            if (delta == 0)
+            {
+                return size;
+            }
+
+            var width = (decimal)size.Width;
+            var height = (decimal)size.Height;
+
+            // Same arithmetic as ScaleLocation: primary 1.0 and target 1.5 give delta 0.5, so
+            // 640 x 480 becomes 960 x 720. An empty size stays empty.
+            var lw = (int)(width + width * delta);
+            var lh = (int)(height + height * delta);
+
+            return new Size(lw, lh);
         }
 
         /// <summary>
